In the appearance step's layout preview, hiding the sidebar leaves a mock window with no navigation at all, which looks broken rather than like a different layout. When the sidebar is hidden, hint at navigation across the top; the sidebar version should look unchanged.

The sidebar is shown only while the templated parent's Tag is null. Setting any Tag hides it, and the "Auto" column collapses so the main area fills the frame. The main column is a StackPanel that opens directly with the proportional header bar, whatever the Tag is, so nothing there makes up for the missing sidebar. The preview is built by BuildLayoutPreview inside a FuncControlTemplate for a ContentControl, so Tag is already the switch between the two looks.

I want a small horizontal strip as the first child of the main column, with its visibility bound to the same Tag through ObjectConverters.IsNotNull, the opposite of the IsNull test the sidebar comment describes. One of the two is then always on, and they swap live if the Tag changes. A parameter on the builder would also work, but it would fix the choice when the tree is built and give callers a second switch to keep in step with Tag. The strip holds an accent bar using TealBrightBrush and a plain "skel" bar, so it repaints with the theme.

With Tag null, the strip is collapsed. A StackPanel adds no spacing for a collapsed child, so the header bar still starts at the 11 px top margin. With Tag set to "top", for example, the header starts at 11 px today; with the strip it starts at 24 px, after 4 px of bar and the 9 px Spacing. The bars need 18 + 7 + 24 = 49 px of width, which should fit any sensible preview. The card below moves down by the same 13 px, so it still has to be checked that the templated parent is tall enough.

A test should apply the template with Tag null and with a non-null Tag, and pin down that exactly one of sidebar and strip is visible each time. It should also change Tag after the template is applied. The sidebar comment needs a mention of the strip, since it explains what setting a Tag does.

@@ -39,7 +39,8 @@
                             // The sidebar is shown only while the templated parent's Tag is null,
                             // because IsNull turns a null Tag into true. Setting any Tag hides it,
                             // and the "Auto" column then collapses to zero width so the main area
-                            // fills the frame. With 8 px padding on each side, the usable inner
+                            // fills the frame and shows its own navigation strip instead. With
+                            // 8 px padding on each side, the usable inner
                             // width is 34 px, so every bar below, the widest being 28 px, fits
                             // without clipping.
                             Width = 50,
@@ -106,6 +107,26 @@
                             Margin = new Thickness (10, 11, 10, 0),
                             Spacing = 9,
                             Children = {
+                                new StackPanel {
+                                    // Stands in for the sidebar: shown only while the templated
+                                    // parent's Tag is set, which is exactly when the sidebar is hidden.
+                                    Orientation = Orientation.Horizontal,
+                                    Spacing = 7,
+                                    [!Visual.IsVisibleProperty] = new TemplateBinding (Control.TagProperty) { Converter = ObjectConverters.IsNotNull },
+                                    Children = {
+                                        new Border {
+                                            Classes = { "skel" },
+                                            Width = 18,
+                                            Height = 4,
+                                            [!Border.BackgroundProperty] = new DynamicResourceExtension ("TealBrightBrush")
+                                        },
+                                        new Border {
+                                            Classes = { "skel" },
+                                            Width = 24,
+                                            Height = 4
+                                        }
+                                    }
+                                },
                                 new Grid {
                                     // A grid with one child in column 0 is used to size the header
                                     // bar as a share of the width: with "3*,2*" it spans 3/5 of
